The quick-synthesize buttons appear in whatever order the hatch's star counts happen to be enumerated, so a designer has no say in whether low or high stars come first. Let each placed component be set in the inspector to list its levels from the lowest star up or from the highest star down. Components that nobody touches must keep today's order, and the same levels must qualify as before.

InitData walks Hatch.Instance.quickMap directly and tests each pair as it arrives: the key must be below 7 and the value at least 2. The order of the buttons is therefore just the enumeration order of the map. Nothing in the component expresses a preference, and if quickMap is an ordinary dictionary, which it probably is, that order is not something to lean on. For a list of star levels the natural arrangements are ascending or descending, and which one suits a panel is a layout decision, so it belongs in the inspector beside btnPrefab and tParent.

I add a public buttonOrder field with three choices: MapOrder, LowestStarFirst and HighestStarFirst. A plain boolean would be smaller, but it would have to mean either ascending against descending, which changes what existing panels show, or sorted against unsorted, which leaves one direction out. MapOrder is the first enum member and also the field's initial value, so a prefab saved before the field exists should come up with it and behave as it does now. Since the inspector stores enum values as numbers, any later choice should go at the end of the enum.

The sorting happens on a copy of the map's pairs, taken with ToList, before the loop starts. Rearranging the finished buttons under tParent looks tempting, but ClearChild depends on the reused template staying the first child, so moving siblings about could get the template destroyed. Sorting quickMap itself is no better, because it belongs to Hatch and other code may read it. Working on a copy leaves both alone, and the loop keeps its qualifying test exactly as it stands. ToList needs System.Linq, hence the extra using, and it requires quickMap to be a generic collection, which its Key and Value pairs suggest.

Suppose the map yields 3 with a count of 2, then 1 with 4, then 7 with 6, then 5 with 2. Today levels 3, 1 and 5 pass the test in that order, and 7 is rejected. Under MapOrder the copy has the same sequence, so the outcome is again 3, 1, 5. LowestStarFirst gives 1, 3, 5. HighestStarFirst puts 7 at the front of the copy, but the test still rejects it, so the result is 5, 3, 1. An empty map gives an empty copy and the loop body never runs, whichever order is chosen. Ties cannot arise if the keys are unique, so it does not matter that List.Sort is unstable.

A test should feed one unordered map through all three settings and compare the sequence of levels, including a key of 7 and a count of 1 to pin down that sorting lets nothing new through. It should also check that a fresh component starts on MapOrder, and that quickMap holds the same pairs after InitData as before it.

@@ -7,6 +7,7 @@
  * buttons, while picking one folds the list and raises "hatch_start_quick_synthesize" with the
  * target star.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +34,20 @@
         public void InitData()
         {
             var num = 0;
-            foreach (var keyValuePair in Hatch.Instance.quickMap)
+            // The levels are sorted in a copy before any button is built. Moving the finished
+            // buttons instead would break ClearChild, which relies on the reused template
+            // staying the first child of tParent.
+            var levels = Hatch.Instance.quickMap.ToList();
+            switch (buttonOrder)
+            {
+                case ButtonOrder.LowestStarFirst:
+                    levels.Sort((a, b) => a.Key.CompareTo(b.Key));
+                    break;
+                case ButtonOrder.HighestStarFirst:
+                    levels.Sort((a, b) => b.Key.CompareTo(a.Key));
+                    break;
+            }
+            foreach (var keyValuePair in levels)
             {
                 if (keyValuePair.Key < 7 && keyValuePair.Value >= 2)
                 {
@@ -99,6 +113,17 @@
 
         public Transform tParent;
 
+        public enum ButtonOrder
+        {
+            // Keeps the order in which quickMap yields its levels.
+            MapOrder,
+            LowestStarFirst,
+            HighestStarFirst
+        }
+
+        [Tooltip("Order in which the star levels are listed when the buttons are built.")]
+        public ButtonOrder buttonOrder = ButtonOrder.MapOrder;
+
         private bool isFold = true;
     }
 }
